Scene.Build relies on its name tables matching the public fields of Gameplay and Bob, but nothing checks that. A misspelled name fails with a bare null-reference error halfway through building, with no field named. A Gameplay field that no table lists reaches the prefab step unset. A name listed twice silently leaves a live copy of the object in the scene, where its scripts run. Build should compare the tables with the scripts before it creates anything. It should then fail with one clear error naming every problem, so a bad table leaves no half-built scene.

Build fills Gameplay's prefab fields by name. The props, tiles, items, animals and gunanimals tables each feed a loop that creates an object and hands it to Set. Set calls typeof(Gameplay).GetField(field).SetValue(game, prefab). The doc comment on the tables and the comment inside Set both say what happens when a name is wrong: GetField returns null and SetValue on it throws. That is a NullReferenceException with no mention of which name was wrong. It also comes only after Build has already made the manager, camera, arm, HUD letters, panel and every object from earlier tables.

That failure is the mild case. Two other ways the tables can drift from the scripts give no error at the point of the mistake. The first is a public GameObject field that exists in Gameplay but appears in no table. The Prefab loop at the end of Build walks every GameObject field except camera, and its comment says each must already be set because Prefab reads the object's transform. An unlisted field therefore reaches Engine.Prefab as null, which probably throws far from the cause. The second case is worse: a name listed twice. The second object overwrites the field, and the first is never passed to Prefab. The Prefab comment says removal is what keeps an object's scripts from running and hides it from Find and FindGameObjectsWithTag. A duplicated animal would stay in the scene tagged Paper with its enemybob running, and Show and the tests would count it.

A name that matches a Gameplay field of another type is a fourth problem. SetValue would then throw an argument error. If the field were typed more loosely than GameObject, SetValue would succeed, but the Prefab loop compares FieldType == typeof(GameObject) exactly, so the object would again be left live in the scene.

All of this can be decided from the tables and reflection alone, before any GameObject exists. So I want a static Check that Build calls as its first statement. It collects every problem into a list and throws a single InvalidOperationException listing them all, joined with "; ". Reporting everything at once matters here because tables are edited in batches, such as adding a new animal family or renaming a tile set. Fixing one reported name per run would be tedious.

I considered making Set itself friendlier, by testing the FieldInfo for null and throwing with the name. That fixes only the first case, still fails after half the scene is built, and cannot see missing fields or duplicates. Those are properties of the tables as a whole, not of a single call. Checking in the Prefab loop instead would catch missing fields but still after construction, and still not duplicates, because by then the overwritten object is simply gone from the field. A whole-table check up front is the only place all four cases are visible.

Two Gameplay fields are legitimately absent from the tables. Build assigns game.camera from scene.camera, and game.floor is the grass1 object. The coverage test needs to know about them. I will name them in a small table, assigned, next to the others, with a doc comment saying why they are special. A table entry that names one of them is its own problem. If someone put "floor" into tiles, the later game.floor = game.grass1 would overwrite that object, and it would leak into the scene the same way a duplicate does. Check reports such an entry as set by Build itself rather than as a duplicate, so the message points at the real mistake.

The per-name test lives in a helper, CheckField. It takes the type, the name and the wanted field type. It reports "is not a public field" when GetField returns null, and "is a X, not a Y" when the field type differs. I compare types exactly rather than with IsAssignableFrom, because the Prefab loop selects fields by exact type. The same helper serves Bob's textures table with typeof(Texture), whose doc comment already says each entry must be a public Texture field of Bob.

For Bob I check only that each listed name is a Texture field. I do not require every Texture field of Bob to be listed, because nothing in Build needs that. Bob may well have Texture fields set some other way, and demanding coverage could turn a build that works today into one that throws. I also skip duplicate detection for textures. Setting the same field twice with a fresh blank Texture is harmless, so reporting it would reject a table that currently behaves correctly.

Duplicate detection for Gameplay is shared across all five tables through one seen list, since they all write the same set of fields. A name in tiles and again in animals collides just as much as one repeated inside animals. The coverage pass then walks typeof(Gameplay).GetFields(). Any GameObject field neither in seen nor in assigned is reported as in none of the tables. The current tables contain no repeats, no camera or floor, and presumably every Gameplay GameObject field besides those two. So Build on the present program still passes Check and returns the same scene; Program and the tests get what they get today.

For an example, suppose someone adds "horse" to animals before adding the field to Gameplay. Today Build creates the camera, arm, panel, props, tiles and items. Then Animal calls Set("horse"), GetField returns null, and a NullReferenceException escapes with no name. With Check, Build throws InvalidOperationException with the message "Scene does not match the scripts: Gameplay.horse is not a public field" before the manager object exists. For another example, suppose Gameplay gains a "horse" field but no table lists it. Today the Prefab loop hands null to Engine.Prefab. With Check, the message is "Scene does not match the scripts: Gameplay.horse is in none of the tables". If animals listed "bat" twice, today's Build would succeed and leave one bat live. The new message would include "Gameplay.bat is listed more than once".

The exception type is System.InvalidOperationException, written fully qualified. A plain using System alongside using UnityEngine invites ambiguity over Object and Random in this codebase. The list needs System.Collections.Generic, which I add as an import. The join uses string.Join over problems.ToArray(), which also works on older Mono profiles.

Several comments become false or incomplete and need mending. The table doc comment should say that the names, together with assigned, must cover each GameObject field once, and that Check verifies this and lists every unknown, mistyped, repeated or missing name. The Bob textures comment should mention that Check reports entries that are not Texture fields. The Prefab loop comment should say fields are set because Check guaranteed coverage, not merely that they must be. Set's comment should say GetField cannot return null there because Check already confirmed the name.

A test should pin down a few things. Build on the real tables returns normally. Check on tables with an unknown name, an unlisted field, a repeated name and a "floor" entry produces one exception whose message contains all four descriptions. No GameObject is created before the exception. The tables are static readonly, so tests will probably drive this through reflection or a test-only Gameplay variant; that still has to be worked out.

@@ -1,5 +1,6 @@
 // What the scene file would hold, built in code: the objects, components and inspector fields that the
 // scripts expect, and the prefabs they instantiate (kept out of the scene). Art is blank placeholders.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 
 	/// <summary>
 	/// Each name here and in the arrays below must match a public GameObject field of Gameplay
-	/// exactly, because Set looks the field up by name; an unknown name makes GetField return null,
-	/// and the SetValue call on it throws.
+	/// exactly, because Set looks the field up by name. Together with the names in assigned they
+	/// must cover every such field once. Check tests this before Build creates anything and throws
+	/// one exception that lists every name that is unknown, of the wrong type, repeated or missing.
 	/// </summary>
 	static readonly string[] props = { "skytex", "bench", "tree" };
 	static readonly string[] tiles = { "grass1", "grass2", "grass3", "grass4", "water1", "water2", "water3" };
@@ -28,13 +30,21 @@
 	static readonly string[] gunanimals = { "gunpig", "rocketboar", "crocodile" };
 	static readonly string[] items = { "beehive", "bin", "beartrap" };
 	/// <summary>
-	/// Each entry must be a public Texture field of Bob. Each blank Texture is named after its
+	/// Gameplay's GameObject fields that Build fills in itself rather than from the tables above:
+	/// camera holds the scene camera and floor is the grass1 object. No table may list them.
+	/// </summary>
+	static readonly string[] assigned = { "camera", "floor" };
+	/// <summary>
+	/// Each entry must be a public Texture field of Bob, and Check reports any entry that is not.
+	/// Each blank Texture is named after its
 	/// field, so Show's hand line prints names such as plain or shotgunflip.
 	/// </summary>
 	static readonly string[] textures = { "plain", "plainflip", "shotgun", "shotgunflip", "bat", "batflip", "rpg", "rpgflip", "saw", "sawflip", "gun", "gunflip" };
 
 	public static Scene Build()
 	{
+		// Check throws before any object exists, so a bad table leaves no half-built scene behind.
+		Check();
 		Scene scene = new Scene();
 		// The stub frame loop walks objects in the order they were created. Creating Manager first
 		// makes Gameplay's FixedUpdate and Update run before the other scripts' in every frame.
@@ -138,9 +148,9 @@
 		}
 		foreach (FieldInfo field in typeof(Gameplay).GetFields())
 		{
-			// Every GameObject field except camera must already be set at this point, because
-			// Prefab reads the object's transform. floor and grass1 are the same object, and
-			// removing it a second time does nothing.
+			// Check has made sure the tables and assigned cover every GameObject field, so each
+			// one is set at this point, which matters because Prefab reads the object's transform.
+			// floor and grass1 are the same object, and removing it a second time does nothing.
 			if (field.FieldType == typeof(GameObject) && field.Name != "camera")
 			{
 				// Removing these objects from the scene keeps their scripts from running and hides
@@ -152,6 +162,72 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Compares the name tables with the fields of Gameplay and Bob. It collects every problem it
+	/// finds and throws one InvalidOperationException that lists them all.
+	/// </summary>
+	static void Check()
+	{
+		List<string> problems = new List<string>();
+		List<string> seen = new List<string>();
+		foreach (string[] table in new string[][] { props, tiles, items, animals, gunanimals })
+		{
+			foreach (string name in table)
+			{
+				if (System.Array.IndexOf(assigned, name) >= 0)
+				{
+					// Build overwrites these fields later, so the table's object would never
+					// become a prefab.
+					problems.Add("Gameplay." + name + " is set by Build itself and must not be in a table");
+				}
+				else if (seen.Contains(name))
+				{
+					// A second object for the same field would replace the first, which then never
+					// becomes a prefab and stays in the scene with its scripts running.
+					problems.Add("Gameplay." + name + " is listed more than once");
+				}
+				else
+				{
+					seen.Add(name);
+					CheckField(problems, typeof(Gameplay), name, typeof(GameObject));
+				}
+			}
+		}
+		foreach (FieldInfo field in typeof(Gameplay).GetFields())
+		{
+			// A GameObject field left out of the tables would reach Engine.Prefab as null.
+			if (field.FieldType == typeof(GameObject) && !seen.Contains(field.Name) && System.Array.IndexOf(assigned, field.Name) < 0)
+			{
+				problems.Add("Gameplay." + field.Name + " is in none of the tables");
+			}
+		}
+		foreach (string name in textures)
+		{
+			CheckField(problems, typeof(Bob), name, typeof(Texture));
+		}
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("Scene does not match the scripts: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Adds a problem unless type has a public field of that name whose type is exactly wanted,
+	/// which is what the SetValue calls in Build need and what the Prefab loop compares against.
+	/// </summary>
+	static void CheckField(List<string> problems, System.Type type, string name, System.Type wanted)
+	{
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+		{
+			problems.Add(type.Name + "." + name + " is not a public field");
+		}
+		else if (field.FieldType != wanted)
+		{
+			problems.Add(type.Name + "." + name + " is a " + field.FieldType.Name + ", not a " + wanted.Name);
+		}
+	}
+
 	static GameObject Make(string name, GameObject parent, float x, float y, float z)
 	{
 		GameObject go = new GameObject(name);
@@ -191,7 +267,8 @@
 
 	static GameObject Set(Gameplay game, string field, GameObject prefab)
 	{
-		// An unknown field name gives a null FieldInfo, so this line throws.
+		// Check has already confirmed that field names a public GameObject field of Gameplay, so
+		// GetField cannot return null here.
 		typeof(Gameplay).GetField(field).SetValue(game, prefab);
 		return prefab;
 	}
